api/ZoomCalls can only open a meeting that starts at once, and every meeting is called "Meeting". An appointment agreed for a later day therefore cannot be booked through it, and the meetings cannot be told apart by title. Let callers optionally pass topic, start and duration in the query. With a start, book a scheduled meeting for that moment, 30 minutes long unless duration says otherwise. Answer 400 for unreadable values, a start that is not in the future, a duration without start or outside 1 to 1440 minutes, and a topic over 200 characters. Requests with only refid and userid must behave as today.

The action takes refid and userid and nothing else, so a caller has no way to say anything about the meeting itself. The request object is built with Topic set to "Meeting" and Type set to 1, which in Zoom's meeting API is the instant kind. Whatever the caller has in mind, the result is a meeting that begins now and carries the same title as all the others.

For a clinic that is only half of the need. A video visit is often agreed for a later hour, and an instant meeting made at booking time is the wrong object for it: it has no planned start and no planned length. Zoom covers this with type 2, the scheduled meeting, which takes start_time and duration next to the topic. The missing piece is a path from the query string to those fields.

I extend the existing action instead of adding a second route. A separate scheduling action would need the same token, the same post to Zoom and the same storage step, so most of its body would be a copy. Three optional parameters with null defaults keep one flow, and a call with only refid and userid still binds to it. C# code that calls Get with two arguments also compiles as before once it is rebuilt.

The choice between the two kinds hangs on start alone. If start is present the meeting is scheduled, otherwise it is instant. I considered a type parameter that mirrors Zoom's number, but it would allow contradictions such as a scheduled meeting without a time, and it would make callers learn Zoom's codes. Presence of a start says the same thing with no room for conflict.

The request for an instant meeting must not change. Product is serialised as it stands, so two plain new properties would show up as null in every body. I mark start_time and duration with NullValueHandling.Ignore, and then they vanish when unset. Json.NET is already imported here, so this needs no new dependency. The existing Topic, Type and Password names stay exactly as they are. The new ones use lower case, with an underscore in start_time, because that is how Zoom writes them.

Time zones need a clear rule. Web API turns a value ending in Z into a local DateTime, and a value without any zone into one of unspecified kind. ToUniversalTime handles both: the first goes back to the moment the caller meant, the second is read as the server's local time. Sending the result with a trailing Z means Zoom gets an absolute moment and no separate time zone field is needed. The doc comment on the action states the rule, since a caller cannot guess it.

The format string quotes the T and the Z as literals and uses CultureInfo.InvariantCulture. Without a fixed culture, the colon in a custom format is replaced by the culture's own time separator, and some cultures bring another calendar too. A server set to such a culture would then send a text that Zoom cannot read. That is the only reason for the System.Globalization import.

Take a call with refid 7 and userid 3. Today it posts Topic "Meeting" and Type 1. Under the new lines topic, start and duration are all null, so FindMeetingProblem returns null, Topic falls back to DefaultTopic, which is "Meeting", Type is InstantMeeting, which is 1, and the two new fields are left out. The serialised object holds the same three properties in the same order.

Now add topic=Follow-up, start=2030-05-01T09:30:00Z and duration=45. Today the three extra values are ignored and the caller gets an instant meeting named "Meeting". Under the new lines Topic is "Follow-up", Type is 2, start_time is "2030-05-01T09:30:00Z" and duration is 45. With duration left out, the same call sends 30. In every successful case the answer is still the start URL.

Unreadable values deserve special care because start and duration are nullable. When a text such as start=soon does not convert, Web API records an error in ModelState and still runs the action with null. Null means an instant meeting here, so a typing mistake would quietly open a meeting now instead of booking one. Checking ModelState first turns that into a 400. For refid and userid this should change nothing, since a value that does not fit a plain int is already refused before the action runs.

The remaining rules live in one helper that returns a message or null. A start at or before the present moment is refused, because a planned meeting in the past is almost surely a mistake. A duration without a start is refused too: dropping it silently would hide that the caller probably forgot the start. The bounds 1 and 1440 are both accepted, so a whole day is the longest booking. The topic is measured after trimming, as it is the trimmed text that is sent, and 200 characters still pass. That limit follows my understanding of Zoom's own and is worth checking against its documentation.

All of this runs before the referer lookup and before a token is made, so a refused request touches neither the database nor Zoom. A blank topic is not an error. It falls back to the default title, because a form that submits an empty field most likely means that no title was chosen.

Storage stays as it is. The planned time is not handed to sp_zoom_linkInsert, because an extra value would probably be an unknown parameter for the procedure, and the database is outside this change. The consequence is that only Zoom knows when the meeting is due. I would also check how long Zoom keeps a start URL usable, since a link saved days ahead may need to be fetched again before the visit; that would be separate work.

A test should pin the serialised body for both kinds: no start_time or duration key for the plain call, and type 2 with a UTC start_time for the scheduled one. It should also cover a start without a zone on a server that is not on UTC, and durations of 0, 1, 1440 and 1441, where only the middle two pass. Last come a duration alone, a past start and an unreadable start, each of which must give a 400 with nothing posted to Zoom.

@@ -3,10 +3,13 @@
  * and a second meeting-creating controller. ZoomCallsController.Get follows the same flow as
  * api/ZoomCall, except the Zoom user, key and secret are fixed values assigned to instance fields
  * instead of being read from the referer row. After that, the token, meeting request, storage
- * through sp_zoom_linkInsert and returned start URL follow the same path.
+ * through sp_zoom_linkInsert and returned start URL follow the same path. Get also accepts an
+ * optional topic, start and duration; with a start it books a scheduled meeting instead of
+ * opening an instant one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -26,6 +29,13 @@
             public string Topic { get; set; }
             public int Type { get; set; }
             public string Password { get; set; }
+
+            // Set for scheduled meetings only. They are left out of the JSON when null, so the
+            // request for an instant meeting does not mention them.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string start_time { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? duration { get; set; }
         }
 
         /// <summary>
@@ -39,6 +49,18 @@
             public int userid { get; set; }
 
         }
+
+        // Zoom's numbers for the two kinds of meeting made here.
+        private const int InstantMeeting = 1;
+        private const int ScheduledMeeting = 2;
+
+        // Used when the caller gives no topic, or a start without a duration.
+        private const string DefaultTopic = "Meeting";
+        private const int DefaultDurationMinutes = 30;
+
+        // Largest values accepted from the caller; 1440 minutes is one day.
+        private const int MaxTopicLength = 200;
+        private const int MaxDurationMinutes = 1440;
 
             /// <summary>
             /// Instance fields filled by Get. Web API creates a controller per request, so they
@@ -49,9 +71,29 @@
             public string zoom_secretkey = "";
             public string token = "";
            
+        /// <summary>
+        /// Creates a Zoom meeting and returns its start URL. Without start the meeting is an
+        /// instant one; with start it is scheduled for that moment.
+        /// </summary>
+        /// <param name="topic">Meeting title; "Meeting" when missing or blank.</param>
+        /// <param name="start">Planned start. A value without a time zone is read as the
+        /// server's local time.</param>
+        /// <param name="duration">Planned length in minutes, only allowed together with start;
+        /// 30 when missing.</param>
         [HttpGet]
         [Route("api/ZoomCalls/")]
-        public IHttpActionResult Get(int refid, int userid) {
+        public IHttpActionResult Get(int refid, int userid, string topic = null, DateTime? start = null, int? duration = null) {
+            // An unreadable start or duration arrives as null with an error in ModelState. Without
+            // this check it would open an instant meeting.
+            if (!ModelState.IsValid) {
+                return BadRequest(ModelState);
+            }
+
+            string problem = FindMeetingProblem(topic, start, duration);
+            if (problem != null) {
+                return BadRequest(problem);
+            }
+
             var getRefererSelect = DapperHelper.QueryStoredProcedure<Referer>("sp_refererSelectById" ,new { refid_ = refid}).ToList();
             getRefererSelect.FirstOrDefault();
                 
@@ -64,8 +106,10 @@
             this.token = zoomToken.TokenCall(zoom_apikey,zoom_secretkey);
 
             Product p = new Product {
-                Topic = "Meeting",
-                Type = 1,
+                Topic = string.IsNullOrWhiteSpace(topic) ? DefaultTopic : topic.Trim(),
+                Type = start.HasValue ? ScheduledMeeting : InstantMeeting,
+                start_time = FormatStartTime(start),
+                duration = start.HasValue ? (duration ?? DefaultDurationMinutes) : (int?)null,
                 Password = "MEETING_PASSWORD"
             };
 
@@ -98,6 +142,42 @@
             }
 
             return Ok(d.start_url);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the optional meeting values, or returns null when the
+        /// meeting can be requested.
+        /// </summary>
+        private static string FindMeetingProblem(string topic, DateTime? start, int? duration) {
+            if (topic != null && topic.Trim().Length > MaxTopicLength) {
+                return "topic can have at most " + MaxTopicLength + " characters.";
+            }
+
+            if (!start.HasValue) {
+                // An instant meeting has no planned length, so a lone duration is a mistake.
+                return duration.HasValue ? "duration can only be given together with start." : null;
+            }
+
+            if (start.Value.ToUniversalTime() <= DateTime.UtcNow) {
+                return "start must be in the future.";
+            }
+
+            if (duration.HasValue && (duration.Value < 1 || duration.Value > MaxDurationMinutes)) {
+                return "duration must be between 1 and " + MaxDurationMinutes + " minutes.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the start in UTC the way Zoom expects it, for example 2030-05-01T09:30:00Z.
+        /// Returns null for an instant meeting.
+        /// </summary>
+        private static string FormatStartTime(DateTime? start) {
+            if (!start.HasValue) {
+                return null;
+            }
+            return start.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
     }
